DiffEntryItem can only take property states one at a time. A caller with a whole set, such as the states held by another item or one state for every property of an element, has to loop, keep each returned copy and pay for an intermediate item and dictionary per property. Let callers record a sequence of property/state pairs, or a sequence of identifiers sharing one state, in a single AddProperties call. States must combine exactly as AddProperty combines them, including for repeated identifiers, and a call that contributes nothing new should hand back the same value. Existing members keep their behaviour.

The only way to put a property state on an existing item today is AddProperty, which takes one identifier and one value. It ends by constructing a new DiffEntryItem around the result of SetItem, so every property costs a new struct value and a trip through the immutable dictionary. That is fine for a single property. It is awkward when the caller already holds a set of states, and describing an element together with its properties is exactly what this type is for.

The awkwardness is more than cost. Because the struct is immutable, each step of a loop has to assign the returned copy back to a variable. Forgetting that compiles without complaint and silently loses the state. One operation that takes the whole set leaves one return value to keep instead of one per property, so there is much less room for that mistake.

Callers could avoid the loop by building a dictionary themselves and passing it to the constructor, which already accepts one. I don't want to steer them there, because the constructor stores what it is given and knows nothing of what was recorded before. The rule that states for the same property combine by bitwise OR belongs to AddProperty, and a caller assembling its own dictionary has to repeat that rule correctly. The bulk operation should therefore live on the item, next to the single one, and apply the same rule.

I want two shapes. The general one takes a sequence of key/value pairs of PropertyIdentifier and DiffState, which is what an ImmutableDictionary of those types already enumerates, so another item's Properties can be passed straight in. The second takes identifiers plus one shared state, for the case where all properties of an element get the same mark. It only projects the identifiers into pairs and calls the first, so the combining logic exists once for both. The two differ in parameter count, so overload resolution has nothing to confuse.

Inside, I use the dictionary's builder rather than calling AddProperty repeatedly. Looping over AddProperty would be shorter, but it would keep the very intermediate items and dictionaries I am trying to avoid. The price is that the OR step is written a second time. I accept that for two reasons: it is a single operator, and leaving AddProperty's body alone means its current callers cannot be affected. The doc comments on both members state the shared rule, so a future change to one should lead the reader to the other.

Take an item where property p is recorded with numeric state 1, and suppose p with 2 and q with 1 are to be added. Today that is two calls: the first returns a copy with p at 3, and the second, made on that copy, returns one with p at 3 and q at 1. If the caller drops both results, the original still says only p at 1. With the new method, one call given both pairs finds p in the builder, stores 3, stores q as 1 and returns a single new item with the same contents as the two-step route.

Repeated identifiers need care, since a sequence, unlike a dictionary, may name the same property twice. Lookups go against the builder and not against the original dictionary, so the second occurrence sees what the first one stored. On an item with no states, the pairs p with 1 and p with 2 give p at 3, just as two successive AddProperty calls would. A property that is not yet recorded is always stored, even with Unmodified, because being present in the dictionary is information in its own right.

A batch with no effect should return the item itself, as WithDiffState does when the state already matches. This matters beyond saving an allocation, because Equals on this struct goes by the dictionary reference, and a needless new dictionary could make an unchanged item unequal to itself. I track this with an explicit flag and don't lean on what the builder returns when nothing was written. Passing an item its own Properties, or an empty sequence, therefore yields the same value.

The default value is the remaining edge. Empty has null Properties, and AddProperty already fails on it. I keep the bulk form the same, since quietly accepting Empty in one and not the other would be a surprise. MergeEntry compares items with Empty before it reads their Properties, so the distinction is already familiar in the program. The constructor's comment mentions the null dictionary without its consequence, so I spell that out there.

Tests should check that a batch matches the equivalent chain of AddProperty calls, that earlier flags survive, that duplicates within one sequence combine, and that the original item is untouched. They should also check that a batch without effect returns an item that is Equals to the original and shares its dictionary, and that the shared-state form gives the same contents as spelling out the pairs. Beyond that, the only supporting need is the generic collections import for the sequence and pair types, as Linq is already available for the projection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using AlraNex.DiffAndMerge.DataContracts.Model.Branches;
@@ -33,12 +34,15 @@
 	private readonly ImmutableDictionary<PropertyIdentifier, DiffState> _properties;
 	/// <summary>
 	/// Dictionary containing the properties defined for this entry's element as well as the respective diff states in relation to <see cref="DiffState"/>
+	/// Further states are recorded with AddProperty or, for several properties in one step, with
+	/// AddProperties; both return a new item.
 	/// </summary>
 	public ImmutableDictionary<PropertyIdentifier, DiffState> Properties { get => _properties; }
 
 	/// <summary>
 	/// A null properties argument becomes an empty dictionary, so items built here never have null
-	/// Properties. The default value, such as Empty, still has null Properties.
+	/// Properties. The default value, such as Empty, still has null Properties, so neither
+	/// AddProperty nor AddProperties can be used on it.
 	/// </summary>
 	public DiffEntryItem(Branch branch, IModelObject element, DiffState diffState = DiffState.Unmodified, ImmutableDictionary<PropertyIdentifier, DiffState> properties = null)
 	{
@@ -55,6 +59,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the state of a single property, combined with any state already recorded for it.
+	/// Use AddProperties to record several properties without building an item for each of them.
+	/// </summary>
+	/// <param name="id">Property to record the state for</param>
+	/// <param name="value">State to record</param>
 	public DiffEntryItem AddProperty(PropertyIdentifier id, DiffState value)
 	{
 		// States recorded for the same property combine by bitwise OR, so flags added earlier are
@@ -67,6 +77,47 @@
 		// The struct is immutable; callers must keep the returned copy, since this instance is
 		// left unchanged.
 		return new DiffEntryItem(Branch, this.Element, this.DiffState, _properties.SetItem(id, value));
+	}
+
+	/// <summary>
+	/// Records several property states in one step, by the same rule as AddProperty: states for a
+	/// property that is already recorded, or that occurs repeatedly in the sequence, combine by
+	/// bitwise OR. Returns this same value when the sequence contributes nothing new.
+	/// </summary>
+	/// <param name="properties">States to record, for example the Properties of another item</param>
+	public DiffEntryItem AddProperties(IEnumerable<KeyValuePair<PropertyIdentifier, DiffState>> properties)
+	{
+		// A single builder takes all states, so no item or dictionary is built per property.
+		ImmutableDictionary<PropertyIdentifier, DiffState>.Builder builder = _properties.ToBuilder();
+		bool changed = false;
+		foreach (KeyValuePair<PropertyIdentifier, DiffState> entry in properties)
+		{
+			DiffState state = entry.Value;
+			if (builder.TryGetValue(entry.Key, out DiffState old))
+			{
+				state |= old;
+				if (state == old)
+				{
+					continue;
+				}
+			}
+
+			builder[entry.Key] = state;
+			changed = true;
+		}
+
+		// Equals compares dictionary references, so a batch without effect keeps the current one.
+		return changed ? new DiffEntryItem(_branch, _element, _diffState, builder.ToImmutable()) : this;
+	}
+
+	/// <summary>
+	/// Records the same state for several properties in one step.
+	/// </summary>
+	/// <param name="ids">Properties to record the state for</param>
+	/// <param name="value">State to record for each of them</param>
+	public DiffEntryItem AddProperties(IEnumerable<PropertyIdentifier> ids, DiffState value)
+	{
+		return AddProperties(ids.Select(id => new KeyValuePair<PropertyIdentifier, DiffState>(id, value)));
 	}
 
 	public DiffEntryItem WithDiffState(DiffState diffState)
